Several toggle tests only prove that something switches off, never that it comes back. The worst case is the camera effect test. It turns colour grading back on and disables the only water surface at the same moment. The following "mask buffer absent" check would therefore pass even if re-enabling grading never rebuilt the mask.

The Ctrl+F8, toon lighting, override and smoothing tests also stop right after the way back, or before it. A preset chosen after Custom is never checked either.

Each of these tests should prove the full round trip, so that a broken re-enable path fails a test.

The camera effect test ends with two actions at once. It sets `World.S.ColorGrade.Value` back to true and sets `water.m_waterSurface.enabled` to false. Then it runs six seconds of frames and asserts that "ValCel WaterMask" is not on the camera at `BeforeImageEffects`. The comment claims this shows the mask goes away once the only water surface is disabled. The mask was already gone, though, because the step just before turned grading off and asserted the mask absent. So the final check has two possible causes. The water scan may have dropped the mask, or grading may never have rebuilt it. A plug-in that never restores the mask after grading is turned back on would pass this test unchanged. That is a real hole in the test's logic, and it is the centre of this change.

I split the step in two. First I turn grading back on and run a tenth of a second of frames, the same length the test already uses after its earlier settings changes. While the water is still enabled, I assert that the mask buffer is back. I also assert that the screen chain returns to "ValCelPost[2](ValCelPost[1](Main Camera))". Paint was set to true earlier and never reset, so pass 1 must still sit inside pass 2. Only after that do I disable the water, run six seconds, and assert the mask is absent. Now the absence can only come from the water having gone.

I also add the reverse step. I enable the water surface again, run another six seconds, and assert the mask returns. The plug-in probably finds and drops water surfaces with the same periodic scan, which the six-second wait in the existing lines hints at. So re-enabling should be picked up in the same time. If it were not, a player who walks away from water and back would lose the water mask for good. I keep the six-second window rather than a shorter one, because the test already trusts that window for the removal.

Take one example. Suppose re-enabling grading fails to rebuild the mask. Today, `Has(BeforeImageEffects, "ValCel WaterMask")` is false after the six seconds and the `Assert.False` passes. With the split, `Has` is false right after grading comes back, and the new `Assert.True` fails.

Suppose instead the plug-in works. Under the new lines, `Has` is true after the tenth of a second, false after the six seconds with the water off, and true again after six more seconds with the water on.

The same pattern, an off check with no on check, appears elsewhere. The Ctrl+F8 test does toggle back on, but after that it only looks for "ValCel Outline" at `BeforeImageEffectsOpaque`. It never checks that the post chain on screen is restored. While the effect is off, the test asserts `Engine.ScreenText` is "Main Camera". A plug-in that brought the outline buffer back but forgot its post pass would pass.

Rather than hard-code a chain string, I save `Engine.ScreenText` before the first Ctrl+F8. I assert that it is not "Main Camera", and after the way back I assert the screen equals the saved text. This test's world has no water, unlike the camera test. It is probably still "ValCelPost[2](Main Camera)", but saving the value keeps the test free of that guess. I also press plain F8 once more while the effect is on and assert `Enabled` stays true. Today the "F8 without Control changes nothing" case is only tested while off.

The toon lighting test stops right after Ctrl+F8 hands the deferred slot back: `GetCustomShader` is null and the mode is `UseBuiltin`. I press Ctrl+F8 again and assert the slot holds "ValCelToonDeferred" with `UseCustom`, as it did after Start. A plug-in that saves the built-in state once and never takes the slot again would be caught here.

The override test turns toon lighting off and checks that the other mod's shader and the `UseCustom` mode are left in place in both cases. It never turns toon lighting back on. I set `World.S.ToonLighting.Value` to true again and reuse the expression the test already has. The name must be "ValCelToonDeferred" when `overrideOther` is true and "OtherLighting" when it is false, with the mode still `UseCustom`.

The false case matters most here. After the off step the other shader is in the slot again. A plug-in that forgot the override setting on the way back would overwrite it. With `overrideOther` false, such a plug-in now makes the name "ValCelToonDeferred" and the assertion fails. With it true, the plug-in must take the slot again and not treat its own earlier hand-back as a foreign shader to respect.

The preset test checks that Custom keeps a hand-set width of 2. It does not check what comes after. Picking a real preset again should rewrite the look. I set the preset back to `CelClassic` and assert the width is 1.5 and the colour is (0.05, 0.05, 0.08) again. This is a real change of the preset value, from Custom to CelClassic, so the same setting-changed path that the first half of the test relies on must fire. A plug-in that stops applying presets once Custom has been chosen would be caught.

The smoothing test checks the Trilinear texture only at the very end. A bug that touched every texture on the way back, for example setting Trilinear to Point while off and to Bilinear while on, could leave a wrong value at the middle step. The final check alone might still pass or fail for the wrong reason. I assert `trilinear.filterMode` stays `Trilinear` after each step.

I also add a second off press and assert that the Point texture is Point again. This shows the plug-in still remembers the texture after one full cycle and does not drop it from its list once restored. The comment above these lines is updated so it still describes what the test checks.

I chose to sharpen the existing tests rather than write new ones. Each round trip needs the state the earlier steps built up: Paint on in the camera test, the other shader installed in the override test. New tests would have to repeat all that setup.

I also do not touch the bundle-missing test or the diagnostics test. Neither has an off-then-on path where a missing check could hide a fault.

Every call I use is already in the file, in the same form: `w.Press`, `w.Frames`, `w.Has`, `Engine.ScreenText`, the `GraphicsSettings` getters, `World.S` entries and `water.m_waterSurface.enabled`. No new import is needed.

No existing assertion is dropped or loosened. The camera test's final absence check stays, but it now follows a proven presence check. Comments that the new steps would make incomplete are reworded, notably the one on the water surface and the one in the smoothing test.

@@ -52,6 +52,12 @@
         World.S.Preset.Value = CelPreset.Custom;
         Assert.Equal(2f, World.S.OutlineWidth.Value);
         Assert.Equal(1f, World.S.OutlineStrength.Value);
+
+        // Choosing CelClassic again after Custom rewrites the hand-set width back to the preset's,
+        // so leaving Custom does not leave the look stuck on the hand-set values.
+        World.S.Preset.Value = CelPreset.CelClassic;
+        Assert.Equal(1.5f, World.S.OutlineWidth.Value);
+        Assert.Equal(new Color(0.05f, 0.05f, 0.08f), World.S.OutlineColor.Value);
     }
 
     [Fact]
@@ -60,6 +66,10 @@
         var w = new World(World.PerfOff).Start();
         w.Frames(0.1f);
         Assert.True(w.Has(CameraEvent.BeforeImageEffectsOpaque, "ValCel Outline"));
+
+        // The chain on screen while on is kept, so that the way back can be compared with it.
+        string before = Engine.ScreenText;
+        Assert.NotEqual("Main Camera", before);
 
         w.Press(KeyCode.LeftControl, KeyCode.F8);
         Assert.False(World.S.Enabled.Value);
@@ -76,6 +86,12 @@
         w.Frames(0.1f);
         Assert.True(World.S.Enabled.Value);
         Assert.True(w.Has(CameraEvent.BeforeImageEffectsOpaque, "ValCel Outline"));
+        // Turning back on restores the same post chain on screen, not only the outline buffer.
+        Assert.Equal(before, Engine.ScreenText);
+
+        // F8 without Control also changes nothing while the effect is on.
+        w.Press(KeyCode.F8);
+        Assert.True(World.S.Enabled.Value);
     }
 
     [Fact]
@@ -111,11 +127,22 @@
         Assert.Equal("ValCelPost[1](Main Camera)", Engine.ScreenText);
 
         World.S.ColorGrade.Value = true;
+        w.Frames(0.1f);
+        // Turning colour grading back on while the water is still enabled brings the mask buffer
+        // and pass 2 back, so the absence checked below cannot come from grading staying off.
+        Assert.True(w.Has(CameraEvent.BeforeImageEffects, "ValCel WaterMask"));
+        Assert.Equal("ValCelPost[2](ValCelPost[1](Main Camera))", Engine.ScreenText);
+
         water.m_waterSurface.enabled = false;
-        // Once the only water surface is disabled, the mask buffer is still absent after six
-        // seconds of frames.
+        // Once the only water surface is disabled, the mask buffer that was present is gone after
+        // six seconds of frames.
         w.Frames(6f);
         Assert.False(w.Has(CameraEvent.BeforeImageEffects, "ValCel WaterMask"));
+
+        water.m_waterSurface.enabled = true;
+        // Enabling the water surface again brings the mask buffer back within six seconds.
+        w.Frames(6f);
+        Assert.True(w.Has(CameraEvent.BeforeImageEffects, "ValCel WaterMask"));
     }
 
     [Fact]
@@ -151,6 +178,11 @@
         // Ctrl+F8 hands the slot back to the built-in shader.
         Assert.Null(GraphicsSettings.GetCustomShader(Deferred));
         Assert.Equal(BuiltinShaderMode.UseBuiltin, GraphicsSettings.GetShaderMode(Deferred));
+
+        w.Press(KeyCode.LeftControl, KeyCode.F8);
+        // Turning back on takes the slot again with the plug-in's shader and the UseCustom mode.
+        Assert.Equal("ValCelToonDeferred", GraphicsSettings.GetCustomShader(Deferred).name);
+        Assert.Equal(BuiltinShaderMode.UseCustom, GraphicsSettings.GetShaderMode(Deferred));
     }
 
     [Theory]
@@ -173,6 +205,12 @@
         // both cases.
         Assert.Equal(other, GraphicsSettings.GetCustomShader(Deferred));
         Assert.Equal(BuiltinShaderMode.UseCustom, GraphicsSettings.GetShaderMode(Deferred));
+
+        World.S.ToonLighting.Value = true;
+        // Turning toon lighting back on takes the slot again only when override is on; otherwise
+        // the other shader still stays, with the UseCustom mode in both cases.
+        Assert.Equal(overrideOther ? "ValCelToonDeferred" : "OtherLighting", GraphicsSettings.GetCustomShader(Deferred).name);
+        Assert.Equal(BuiltinShaderMode.UseCustom, GraphicsSettings.GetShaderMode(Deferred));
     }
 
     [Fact]
@@ -183,13 +221,21 @@
         var trilinear = new Texture2D(4, 4) { filterMode = FilterMode.Trilinear };
         w.Start().Frames(0.1f);
         // A Point texture created before Start becomes Bilinear. Ctrl+F8 returns it to Point and
-        // turning back on smooths it again. The Trilinear texture is never touched.
+        // turning back on smooths it again, for more than one cycle. The Trilinear texture is
+        // never touched at any step.
         Assert.Equal(FilterMode.Bilinear, point.filterMode);
+        Assert.Equal(FilterMode.Trilinear, trilinear.filterMode);
 
         w.Press(KeyCode.LeftControl, KeyCode.F8);
         Assert.Equal(FilterMode.Point, point.filterMode);
+        Assert.Equal(FilterMode.Trilinear, trilinear.filterMode);
         w.Press(KeyCode.LeftControl, KeyCode.F8);
         Assert.Equal(FilterMode.Bilinear, point.filterMode);
+        Assert.Equal(FilterMode.Trilinear, trilinear.filterMode);
+
+        // A second Ctrl+F8 still finds the texture it smoothed and returns it to Point.
+        w.Press(KeyCode.LeftControl, KeyCode.F8);
+        Assert.Equal(FilterMode.Point, point.filterMode);
         Assert.Equal(FilterMode.Trilinear, trilinear.filterMode);
     }
 
